Releasing a scene object today means touching every record by hand: each mesh, collider, skinned mesh and audio record has its own Clear, but material records have none, nothing resets the loaded flag, and the renderer's material slots are never emptied. Working out which asset names to unload means walking the material, texture, collider, mesh and audio lists separately, and terrains need the same walk over splat, normal map and detail names. Scene objects should be releasable in one call that keeps every asset name, and both objects and terrains should report every asset name they use, once per use.

The records here pair a scene object's components with the names of the assets they use. The mesh, collider, skinned mesh and audio records each have a Clear that drops the component's hold (sharedMesh or clip set to null, with the audio source stopped first) and then drops the cached reference, while asset_name stays. That is the right shape for a single component, but nothing ties the pieces together. I know the scene code calls gameobject_ref.mesh_ref.Clear() directly and sets gameobject_ref.is_loaded = true itself, so the object record is handled field by field from outside.

The gap shows most in MaterialReference. It has asset_name, shader, a cached material and the parallel textures_asset / textures_propertie lists, but no Clear at all, unlike its siblings. It also has no component of its own: the slots that actually hold the material live on the object's Renderer, which the scene code already fetches with GetComponent<Renderer>. So a material cannot be released by its own record alone, and the object record is the natural place to empty the renderer's slots.

The second gap is knowing what to unload. An object's asset names are spread over the material names, each material's texture names, the collider list, mesh_ref, shinnedMesh_ref and the audio list. A terrain's names are spread over each splat's texture_asset and normalMap_asset and each detail layer's prototypeTexture_asset. Every caller that unloads has to repeat those walks, and missing one leaks an asset.

I give GameObjectAssetReference a Clear that does the whole release. If gameObject is still there and has a Renderer, it reads sharedMaterials, nulls every slot and assigns the array back. I keep the slot count instead of assigning an empty array, because the load path probably fills the slots by index from sharedMaterial_refs and would expect the same length. It then calls Clear on every material record, every collider record, mesh_ref and shinnedMesh_ref when they are set, and every audio record, and finally sets is_loaded to false. rect, is_static and every asset_name stay, so the object can be loaded again by name.

MaterialReference gets a Clear that only drops the cached material. Its comment says the renderer side is emptied by the object's Clear, and I change the header so it no longer claims that every component record drops a component's hold; the material record is the exception. Leaving shader and the texture lists alone keeps the parallel-list rule untouched.

For the names, I add CollectAssetNames to GameObjectAssetReference, MaterialReference and TerrainReference. Each appends to a list the caller passes instead of returning a new one, so one list can gather the names of many objects and terrains of a region without extra allocation. A small internal static helper on GameObjectAssetReference skips null or empty names, and the other two records use it too.

I keep one entry per use rather than deduplicating. The asset manager probably counts references, since the scene code calls UnLoadAsset once per skybox texture, so a mesh used by both the MeshFilter and the MeshCollider should be unloaded twice when it was loaded twice. A caller who wants a set can still dedupe on its side, but a deduplicated list could not be turned back into counts.

The order is fixed: for each material its own name and then its texture names, then the collider names, then the mesh name, then the skinned mesh name, then the audio names. For a terrain it is each splat's texture and normal map in turn, then the detail textures. Tests can rely on that order.

An example: an object with one material "stone_mat" whose textures_asset is "stone_d" and "stone_n", one collider record and a mesh_ref both named "rock01", a shinnedMesh_ref with an empty asset_name, and one audio record "wind". Today nothing produces a list and the caller walks six places. Under the new lines CollectAssetNames appends stone_mat, stone_d, stone_n, rock01, rock01, wind, and the empty skinned mesh name is skipped.

For a terrain with two splats, ("grass", "grass_n") and ("dirt", ""), and one detail layer "flower", the new terrain method appends grass, grass_n, dirt, flower. The empty normal map is skipped, which matches the scene code's own null-and-length check before it touches normalMap_asset.

I do not add a Clear to TerrainReference. The scene code already has UnLoadTerrainTexture for that, and replacing the terrain's splat or detail prototypes here could throw away detail density data that these records cannot rebuild, since TerrainDetails holds only a texture name. alpha_map is serialized data rather than an asset loaded by name, so it is left out of the name list. The same goes for the material's shader string, which is probably looked up by name and not loaded through the asset manager.

There are a few edge cases. mesh_ref and shinnedMesh_ref may be null on a record built in code rather than deserialized, so both methods check them. A destroyed gameObject compares equal to null under Unity's check, so the renderer step is skipped and the records are still cleared. The component Clears already tolerate missing filters, colliders, renderers and sources. Calling Clear twice is harmless: the second call finds only nulls and sets is_loaded to false again.

No existing member changes, so every current caller compiles and behaves as before. The scene code can move to the one-call release and the collected names when it wants to. A SkinnedMeshRenderer is also a Renderer, so GetComponent<Renderer> empties its material slots too, while its mesh is still released through shinnedMesh_ref.

A test should pin down the exact collected order and counts for the examples above, including the duplicate rock01. It should check that empty names are skipped, that Clear leaves every asset_name and the texture lists intact while nulling material, mesh and clip, that is_loaded ends false, and that the renderer keeps its slot count with every slot null.

@@ -4,7 +4,11 @@
  * and audio records, together with its ground rectangle and a loaded flag. TerrainReference does
  * the same for a terrain's alpha map, splat layers and detail layers. Each component record's
  * Clear drops both the component's hold on the asset and the record's own cached reference. It
- * keeps asset_name, so the asset is still known by name afterwards.
+ * keeps asset_name, so the asset is still known by name afterwards. MaterialReference has no
+ * component of its own: its Clear only drops the cached material, and the renderer's material
+ * slots are emptied by GameObjectAssetReference.Clear, which releases the whole object in one call.
+ * GameObjectAssetReference and TerrainReference can also list every asset name they use, one entry
+ * per use, so the caller can unload exactly what it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,57 @@
 		public MeshReference mesh_ref;
 		public SkinnedMeshReference shinnedMesh_ref;
 		public List<AudioReference> audio_refs = new List<AudioReference>();
+
+		// 释放物件持有的全部资源, 资源名保留, 之后可以按名字重新加载
+		public void Clear()
+		{
+			if (gameObject != null)
+			{
+				Renderer renderer = gameObject.GetComponent<Renderer>();
+				if (renderer != null)
+				{
+					// 保留材质槽的数量, 只把每个槽置空
+					Material[] materials = renderer.sharedMaterials;
+					for (int i = 0; i < materials.Length; i++)
+						materials[i] = null;
+					renderer.sharedMaterials = materials;
+				}
+			}
+			for (int i = 0; i < sharedMaterial_refs.Count; i++)
+				sharedMaterial_refs[i].Clear();
+			for (int i = 0; i < meshCollider_refs.Count; i++)
+				meshCollider_refs[i].Clear();
+			if (mesh_ref != null)
+				mesh_ref.Clear();
+			if (shinnedMesh_ref != null)
+				shinnedMesh_ref.Clear();
+			for (int i = 0; i < audio_refs.Count; i++)
+				audio_refs[i].Clear();
+			is_loaded = false;
+		}
+
+		// 把物件用到的资源名追加到 names, 每次引用一条, 不去重
+		// 顺序: 材质(材质名, 贴图名), 碰撞体, 网格, 蒙皮网格, 音频
+		public void CollectAssetNames(List<string> names)
+		{
+			for (int i = 0; i < sharedMaterial_refs.Count; i++)
+				sharedMaterial_refs[i].CollectAssetNames(names);
+			for (int i = 0; i < meshCollider_refs.Count; i++)
+				AddAssetName(names, meshCollider_refs[i].asset_name);
+			if (mesh_ref != null)
+				AddAssetName(names, mesh_ref.asset_name);
+			if (shinnedMesh_ref != null)
+				AddAssetName(names, shinnedMesh_ref.asset_name);
+			for (int i = 0; i < audio_refs.Count; i++)
+				AddAssetName(names, audio_refs[i].asset_name);
+		}
+
+		// 空的资源名表示没有引用资源, 跳过
+		internal static void AddAssetName(List<string> names, string asset_name)
+		{
+			if (!string.IsNullOrEmpty(asset_name))
+				names.Add(asset_name);
+		}
 	}
 
 	[Serializable]
@@ -39,6 +94,20 @@
 		/// </summary>
 		public List<string> textures_asset = new List<string>();		//贴图资源名
 		public List<string> textures_propertie = new List<string>();	//对应的材质属性名
+
+		public void Clear()
+		{
+			// 材质不挂在某个组件上, 渲染器的材质槽由 GameObjectAssetReference.Clear 置空
+			material = null;
+		}
+
+		// 材质名在前, 之后是各贴图名
+		public void CollectAssetNames(List<string> names)
+		{
+			GameObjectAssetReference.AddAssetName(names, asset_name);
+			for (int i = 0; i < textures_asset.Count; i++)
+				GameObjectAssetReference.AddAssetName(names, textures_asset[i]);
+		}
 	}
 
 	[Serializable]
@@ -116,6 +185,19 @@
 		public Texture2D alpha_map;
 		public List<TerrainSplat> textures = new List<TerrainSplat>();
 		public List<TerrainDetails> details = new List<TerrainDetails>();
+
+		// 地形用到的贴图资源名, 每层一条; normalMap 为空的层跳过
+		// alpha_map 是序列化数据, 不是按名字加载的资源, 不在其中
+		public void CollectAssetNames(List<string> names)
+		{
+			for (int i = 0; i < textures.Count; i++)
+			{
+				GameObjectAssetReference.AddAssetName(names, textures[i].texture_asset);
+				GameObjectAssetReference.AddAssetName(names, textures[i].normalMap_asset);
+			}
+			for (int i = 0; i < details.Count; i++)
+				GameObjectAssetReference.AddAssetName(names, details[i].prototypeTexture_asset);
+		}
 	}
 
 	[Serializable]
